Several claims about chance in the Run tests rest on a single seed or on a search that never gives up. The grab helper used by the struggle tests keeps trying seeds with no upper bound, so a broken enemy grab would hang the run instead of failing it. The level bonus is said to make the player's grab independent of the seed, but only one run checks that. The claim that enemies always dodge an invincible player is also checked on one run. I want these outcomes checked over a fixed, shared range of seeds, and a meeting test showing that both grabs and dodges occur.

The tests drive the Run scene through the Play host, and a few of them depend on random outcomes. The file already says that such outcomes are sampled or retried over the seed passed to Start. In practice this is done unevenly. WithoutTheBonusFourGrabsInFiveSucceed samples seeds 1 to 40 and checks a range. GrabbedByAnEnemy retries from seed 1 upward with no upper bound, and its comment says so. The other chance-dependent claims are checked once, on whatever default seed Play.Start("play") uses.

The unbounded retry is the sharpest problem. TappingFillsTheStruggleBarAndBreaksFree, BreakingFreeReleasesOnlyTheEnemyHoldingThePlayer and AnEmptyStruggleBarFailsThePlayer all begin with GrabbedByAnEnemy. Suppose enemies stop grabbing because of a wrong probability, a grab that never parents the player, or an EnemyMeetsPlayer setup that no longer reaches the enemy. The `for (int seed = 1; ; seed++)` loop would then restart the scene forever. Three tests would hang rather than fail, and the message that should point at the grab would never appear. I want the retry to stop after a known number of seeds and report that no seed produced a grab.

Next is the level bonus. ATapGrabsAnEnemyAheadAndASecondTapThrowsIt says the bonus raises hitProbability so that "the grab below does not depend on the seed". The test runs on one seed only, so it cannot show that. A bonus that merely improved the odds would pass just as well. The seed sampling the file already does without the bonus gives a natural counterpart: with the bonus, every seed in the range must grab.

EnemiesAlwaysDodgeAnInvinciblePlayer has the same weakness. "Always" is checked on one meeting. If the invincibility check sat behind the random roll, so that only some rolls respect it, a single seed could easily land on a dodge by chance and pass. Running the same meeting across the seed range is what makes "always" mean something.

The last gap is on the enemy side. AnEnemyAheadGrabsOrDodgesAndThrowsWithinFiveSeconds accepts either a grab or a dodge on its one run, checking enemy3 equal to 1 in the dodge case. Nothing checks that both outcomes actually happen. An enemy that always dodged would pass that test, and the failure would only surface as the endless retry described above. An enemy that always grabbed would pass everything. A sampling test that counts grabs and dodges over the seeds, and requires at least one of each, covers this. It also backs up the bounded retry: if grabs really occur somewhere in the range, GrabbedByAnEnemy will find one.

I considered making each test choose its own range, but a shared constant reads better and keeps them consistent. SeedCount will be 40, the same count the existing sampling test uses. The old test keeps its literal 40 and its comment about thirty-two expected grabs. Its bounds and wording stay as they are, and I only add next to it. The new helper MeetingOnSeed wraps the three steps the retry loop already performs: Play.Start with the seed, StartRound, and EnemyMeetsPlayer. The bounded GrabbedByAnEnemy and the new enemy sampling test both call it, so the meeting is set up the same way everywhere.

For the bounded retry, the loop runs from seed 1 while seed is at most SeedCount. It returns the enemy as soon as Player.transform.parent equals enemy.transform, as it does today. If the loop ends without a grab, it calls Assert.True(false, …) with a message naming the range, followed by a return null the compiler requires. Assert.True with a message is part of the xUnit library the file already uses, so no new dependency comes in. For callers nothing changes when a grab is found: they get the same seed-ordered first grabbing enemy as now, because the loop still starts at 1 and steps by one. Only the case that used to hang now fails.

The bonus test mirrors ATapGrabsAnEnemyAheadAndASecondTapThrowsIt for each seed. It calls Play.Start with ads: 1 and the seed, waits 0.1, sends OnAddLevelClick, starts the round, places the enemy with EnemyAhead, taps and waits 0.02. It then requires the enemy's parent to be the player, with a message naming the seed, and the three children the original test checks while an enemy is held. I keep ads: 1 because all three tests that send OnAddLevelClick start with it, so the bonus is probably granted only with that ad policy. Passing ads and seed together relies on both being optional named parameters of Play.Start, which their separate uses suggest.

For the invincible case I keep the existing default-seed run exactly as it is and add a loop after it, so no current check is lost. Inside the loop each seed gets its own Play.Start, StartRound, isInvincible set after the round starts, and EnemyMeetsPlayer. Then come the same two assertions: no parent on the player, and enemy3 equal to 1. The loop variable gets a different name from the outer enemy, because C# does not allow a nested local to shadow one in the enclosing scope. The existing comment about setting the flag after the round starts stays true and now covers every run.

In the enemy sampling test I do not claim that enemy3 is anything in particular after a grab, because no existing test says so. I only mirror what the current meeting test asserts. When the player's parent is not the enemy, the enemy must have dodged, which shows as enemy3 equal to 1. Grabs and dodges are counted, and both counts must be above zero. That both outcomes exist is what the current single-seed test implies by having a dodge branch at all, and what GrabbedByAnEnemy implies by expecting a grab to come eventually.

Here is an example with the present lines. If grabs stopped happening, GrabbedByAnEnemy would run seed 1, 2, 3 and so on without end, and TappingFillsTheStruggleBarAndBreaksFree would never reach its first assertion. With the new lines it tries seeds 1 to 40, and on reaching the end it fails with "no seed from 1 to 40 gave a grab". A second example is an invincibility that is respected only when the random roll would have dodged anyway. The present test passes whenever the default seed happens to roll a dodge. The new loop fails on the first seed in 1 to 40 where the roll would have grabbed, with the player's parent no longer null.

The cost is running time. Each sampled seed is a restart plus about 4.2 seconds of simulated countdown, and the invincible and bonus tests each add 40 of these. That matches the existing sampling test and is acceptable for what it proves. The header comment currently says GrabbedByAnEnemy retries "until a grab happens" and that chance outcomes are retried over the seed passed to Start. I reword it to name MeetingOnSeed, the SeedCount limit and the fact that no test now loops without end. The comment inside GrabbedByAnEnemy, which says "with no upper bound", has to change as well.

@@ -2,9 +2,10 @@
  * Plays the Run scene round by round through the Play host: each test starts fresh, sends waits,
  * taps, keys, stick input and object messages, then reads scene objects, components, PlayerPrefs
  * and the printed activity lines. Helpers set up situations: StartRound waits out the countdown,
- * EnemyAhead parks all enemies but one, EnemyMeetsPlayer turns that one to a standing player, and
- * GrabbedByAnEnemy retries seeds until a grab happens. Outcomes that depend on chance are sampled
- * or retried over the seed passed to Start.
+ * EnemyAhead parks all enemies but one, EnemyMeetsPlayer turns that one to a standing player,
+ * MeetingOnSeed restarts with a given seed for that meeting, and GrabbedByAnEnemy retries seeds
+ * up to SeedCount until a grab happens. Outcomes that depend on chance are sampled or retried over
+ * the seeds 1 to SeedCount passed to Start, so no test loops without end.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
     /// </summary>
     static EnemyControl[] Enemies => Play.Children(Play.Find("Enemys").transform).Select(t => t.GetComponent<EnemyControl>()).Where(e => e != null).ToArray();
 
+    /// <summary>How many seeds, from 1 upward, the tests that sample or retry chance outcomes go through.</summary>
+    const int SeedCount = 40;
+
     /// <summary>
     /// The 4.1 second wait covers the four one-second countdown steps (3, 2, 1, 0) checked below,
     /// so enemies exist and the game panel is up afterwards.
@@ -61,6 +65,14 @@
         Player.isRun = false;
         Play.Do("wait 0.02");
         return enemy;
+    }
+
+    /// <summary>Restarts with the given seed, starts a round and lets an enemy meet the standing player.</summary>
+    static EnemyControl MeetingOnSeed(int seed)
+    {
+        Play.Start("play", seed: seed);
+        StartRound();
+        return EnemyMeetsPlayer();
     }
 
     [Fact]
@@ -173,6 +185,23 @@
     }
 
     [Fact]
+    public void WithTheBonusEveryGrabSucceedsWhateverTheSeed()
+    {
+        // The level bonus makes the grab independent of the seed, so every seed from 1 to
+        // SeedCount grabs the enemy ahead and holds it as one of the player's three children.
+        for (int seed = 1; seed <= SeedCount; seed++)
+        {
+            Play.Start("play", ads: 1, seed: seed);
+            Play.Do("wait 0.1", "send manager OnAddLevelClick");
+            StartRound();
+            EnemyControl enemy = EnemyAhead();
+            Play.Do("tap", "wait 0.02");
+            Assert.True(enemy.transform.parent == Player.transform, $"seed {seed} did not grab with the bonus");
+            Assert.Equal(3, Player.transform.childCount);
+        }
+    }
+
+    [Fact]
     public void AnEnemyAheadGrabsOrDodgesAndThrowsWithinFiveSeconds()
     {
         Play.Start("play");
@@ -198,6 +227,27 @@
     }
 
     [Fact]
+    public void EnemiesMeetingThePlayerBothGrabAndDodgeOverTheSeeds()
+    {
+        int grabs = 0, dodges = 0;
+        for (int seed = 1; seed <= SeedCount; seed++)
+        {
+            EnemyControl enemy = MeetingOnSeed(seed);
+            if (Player.transform.parent == enemy.transform)
+            {
+                grabs++;
+                continue;
+            }
+            // An enemy that did not grab dodged, which shows as 1 in its enemy3 parameter.
+            Assert.Equal(1, enemy.ani.GetInteger("enemy3"));
+            dodges++;
+        }
+        // Both outcomes come up somewhere in the range, so GrabbedByAnEnemy finds a grab.
+        Assert.True(grabs > 0, $"no seed from 1 to {SeedCount} gave a grab");
+        Assert.True(dodges > 0, $"no seed from 1 to {SeedCount} gave a dodge");
+    }
+
+    [Fact]
     public void EnemiesAlwaysDodgeAnInvinciblePlayer()
     {
         Play.Start("play");
@@ -208,19 +258,29 @@
         EnemyControl enemy = EnemyMeetsPlayer();
         Assert.Null(Player.transform.parent);
         Assert.Equal(1, enemy.ani.GetInteger("enemy3"));
-    }
-
-    static EnemyControl GrabbedByAnEnemy()
-    {
-        // Each try restarts the scene with the next seed from 1 upward, with no upper bound, until
-        // an enemy holds the player.
-        for (int seed = 1; ; seed++)
+        // The same holds whatever the seed: no seed from 1 to SeedCount gives a grab.
+        for (int seed = 1; seed <= SeedCount; seed++)
         {
             Play.Start("play", seed: seed);
             StartRound();
-            EnemyControl enemy = EnemyMeetsPlayer();
+            Player.isInvincible = true;
+            EnemyControl met = EnemyMeetsPlayer();
+            Assert.Null(Player.transform.parent);
+            Assert.Equal(1, met.ani.GetInteger("enemy3"));
+        }
+    }
+
+    static EnemyControl GrabbedByAnEnemy()
+    {
+        // Each try restarts the scene with the next seed from 1 up to SeedCount until an enemy
+        // holds the player; if none does, the calling test fails instead of looping on.
+        for (int seed = 1; seed <= SeedCount; seed++)
+        {
+            EnemyControl enemy = MeetingOnSeed(seed);
             if (Player.transform.parent == enemy.transform) return enemy;
         }
+        Assert.True(false, $"no seed from 1 to {SeedCount} gave a grab");
+        return null;
     }
 
     [Fact]
